Changing the moisture type or the liquidity index of a soil should either work or report failure cleanly. Today, if the norm database has no density and moisture row for the soil, or a value in that row is empty, both operations throw instead of returning false, and the moisture type change can leave the soil partly overwritten. A liquidity index change whose consolidation step fails returns false but keeps the new density, moisture and index beside the old capacities. In all these cases we want false and a soil whose values are as they were before.

Two operations here signal failure through a bool, and both break that contract at the same kind of lookup. ModifiedMoistureType checks soilState, moistureType and G_Group, then fetches a CharactNonCohesive row and uses it unchecked. ModifiedIL does the same with its CharactCohesive row. If the combination of keys has no row, the first member access probably meets a null, since the sibling lookup results are tested for null just before. If the row exists but a column is empty, reading Value on the nullable throws InvalidOperationException.

The damage differs between the two. ModifiedMoistureType assigns G_MoistureType first, then G_GammaD, then G_NaturalMoisture, so a failure in the middle leaves a mixed entity. ModifiedIL reads both values into locals before its first assignment, so the throw itself leaves the entity alone. Its other problem comes later: it stores the new density, moisture and G_IDIL before calling ModifiedConsolid, and when that call returns false those three stay new while the capacities stay old. The comment there even records this outcome.

Take a moisture type change where the matching row has a WetDensity of 1.85 and no Moisture. The present lines set the new type, set G_GammaD to 1.85, and then throw on Moisture.Value. With the new check the method returns false before the first assignment, so the type, density and moisture all keep their earlier values. If the row is missing altogether, today the type is already overwritten when the exception comes; afterwards it is not.

For the liquidity index, suppose the entity holds density 2.1, moisture 16 and index 0.2, and the caller asks for 0.4, for which the row gives 2.0 and 20. If ModifiedConsolid then returns false, the entity today ends with 2.0, 20 and 0.4 next to capacities that belong to 0.2. With the change it ends with 2.1, 16 and 0.2 again, and the result is still false. When ModifiedConsolid succeeds, the capacities are computed from IL exactly as now.

I considered delaying the three assignments until after ModifiedConsolid, which would avoid putting anything back. That does not work, because ModifiedConsolid reads the index from G_IDIL and would calculate with the old one. Testing the consolidation beforehand would copy its acceptance rules into a second place. Remembering three values and restoring them in the else branch is smaller and leaves the signatures alone. I also prefer false to a more descriptive exception, because false is already how these methods report a missing soil state, and the callers I know of discard the returned value, so a new exception would only interrupt them.

One consequence deserves care. Code that calls ModifiedMoistureType as one step of a larger recalculation and ignores its result will no longer be stopped by an exception; it will go on with the previous density and moisture. I believe the density index path does that, and it should be checked that this is acceptable, though any other failed moisture lookup already behaves the same way there. The known caller of ModifiedIDIL passes the entity's own G_IDIL, so restoring the index changes nothing visible for it; only density and moisture differ after a failure. If the entity raises change notifications, a failed attempt may raise them once for the new value and once for the old.

The restore covers a false result from ModifiedConsolid, not an exception thrown inside it. I leave that alone, since it would need its own decision about which property columns may be empty. The summaries should state the stronger guarantee, and the remark in ModifiedIDIL that ModifiedIL stores the index must say that this holds only on success.

Tests should cover, for both methods, a missing characteristic row, an empty WetDensity and an empty Moisture, each expecting false and an unchanged entity. A further case should make ModifiedConsolid fail after a valid row is found and compare density, moisture, index and capacities with their starting values. One successful case per method should confirm that complete rows still give the same results as before.

@@ -91,8 +91,8 @@
         /// Looks up wet density and natural moisture for a non-cohesive soil. The three keys are
         /// G_Group, the soil state derived from the current G_IDIL, and the moisture type row. It
         /// returns false without changes when the connection is unset, when the moisture type
-        /// matches none of the three accepted entries, when either row is missing or when G_Group
-        /// is empty.
+        /// matches none of the three accepted entries, when either row is missing, when G_Group is
+        /// empty or when the density and moisture row is missing or incomplete.
         /// </summary>
         public static bool ModifiedMoistureType(ref GeoSoilEntity geoSoilEntity, string g_MoistureType)
         {
@@ -116,9 +116,16 @@
                     {
                         return result;
                     }
-                    // G_MoistureType is written only after all keys resolve, together with the two
-                    // looked-up values.
                     CharactNonCohesive charactNonCohesive = NormRowStore.GetCharactNonCohesiveRow(geoSoilEntity.G_Group, (int)soilState.StateID, (int)moistureType.MoistureID, geoDBEntities);
+                    // A row without one of its two values is treated like a missing row.
+                    if (charactNonCohesive == null
+                        || charactNonCohesive.WetDensity == null
+                        || charactNonCohesive.Moisture == null)
+                    {
+                        return result;
+                    }
+                    // G_MoistureType is written only after all keys resolve and both looked-up
+                    // values are known to exist.
                     geoSoilEntity.G_MoistureType = g_MoistureType;
                     geoSoilEntity.G_GammaD = charactNonCohesive.WetDensity.Value;
                     geoSoilEntity.G_NaturalMoisture = charactNonCohesive.Moisture.Value;
@@ -227,8 +234,9 @@
         /// <summary>
         /// Applies a new liquidity index to a cohesive soil. It looks up the soil row by G_Symbol
         /// and the state for IL, writes density, natural moisture and IL, then reruns
-        /// ModifiedConsolid with the current G_Consolid. It returns false when the connection, soil
-        /// row or state is missing, or when ModifiedConsolid fails.
+        /// ModifiedConsolid with the current G_Consolid. It returns false and leaves the entity with
+        /// its previous values when the connection, soil row or state is missing, when the density
+        /// and moisture row is missing or incomplete, or when ModifiedConsolid returns false.
         /// </summary>
         public static bool ModifiedIL(ref GeoSoilEntity geoSoilEntity, double IL)
         {
@@ -252,6 +260,18 @@
                     return result;
                 }
                 CharactCohesive charactCohesive = NormRowStore.GetCharactCohesiveRow((int)cohesiveSoil.SoilID, (int)soilState.StateID, geoDBEntities);
+                // A row without one of its two values is treated like a missing row.
+                if (charactCohesive == null
+                    || charactCohesive.WetDensity == null
+                    || charactCohesive.Moisture == null)
+                {
+                    return result;
+                }
+                // ModifiedConsolid can still fail after these three are overwritten, so their
+                // previous values are kept for that case.
+                double previousGammaD = geoSoilEntity.G_GammaD;
+                double previousNaturalMoisture = geoSoilEntity.G_NaturalMoisture;
+                double previousIDIL = geoSoilEntity.G_IDIL;
                 double gammaD = (double)charactCohesive.WetDensity.Value;
                 double naturalMoisture = charactCohesive.Moisture.Value;
                 geoSoilEntity.G_GammaD = gammaD;
@@ -263,12 +283,18 @@
                 // This path fixes Sb at 1.1, while ModifiedID uses 1.
                 double sb = 1.1;
                 result = ModifiedConsolid(ref geoSoilEntity, imageConsolid, sb);
-                // When ModifiedConsolid fails, density, moisture and G_IDIL keep their new values,
-                // but the capacities keep their old ones.
                 if (result)
                 {
                     geoSoilEntity.G_CapacityQ = NormCohesiveCalc.GetCohesiveCapacityTQ(cohesiveSoil, IL, false);
                     geoSoilEntity.G_CapacityT = NormCohesiveCalc.GetCohesiveCapacityTQ(cohesiveSoil, IL, true);
+                }
+                else
+                {
+                    // The stiffness, strength and capacity values still belong to the old index, so
+                    // density, moisture and G_IDIL go back to match them.
+                    geoSoilEntity.G_GammaD = previousGammaD;
+                    geoSoilEntity.G_NaturalMoisture = previousNaturalMoisture;
+                    geoSoilEntity.G_IDIL = previousIDIL;
                 }
             }
             return result;
@@ -354,7 +380,8 @@
                 || EnumFactory.IsMessage(imageConsolid, 21910)
                 || EnumFactory.IsMessage(imageConsolid, 21916))
             {
-                // ModifiedIL stores IDIL in G_IDIL.
+                // ModifiedIL stores IDIL in G_IDIL when it succeeds; when it returns false, the
+                // previous index stays.
                 return ModifiedIL(ref geoSoilEntity, IDIL);
             }
 
